The grow and shrink animation of the run buttons is driven by methods looked up by name in strings, and repeated at whatever the frame time happened to be at the moment of the press. The repetition also never finishes: a button that has reached its full or reduced size goes on being resized until its state changes again. Please have the animation follow the actual frames and end once the target size is reached, without relying on method names in text. Colours, sizes, the 0.05 second duration and restarting from the current size should stay as they are.

SetPressable and SetUnpressable each do two jobs: they set a colour, and they start a size animation towards maxSize or minSize. The animation is a repeating invoke on ScaleObject or UnscaleObject, named in a string, and both of those only forward to LerpScale with a different target. Stopping one works the same way, through CancelInvoke and another string. So six small methods and four string literals exist to say that the button should move towards one of two sizes.

The strings are the first weakness. Renaming ScaleObject without touching the literals compiles cleanly and leaves the button at its old size, because the compiler sees no link between the two. The private methods also look unused to anyone following references. An animation this small should not depend on names matching by hand.

The interval is the second weakness, and it affects what the player sees. Time.deltaTime is read once, when the animation starts, and becomes the repeat rate for the whole run. It describes the frame that led up to the press, not the frames that follow. If that one frame is slow, the button is updated at that slow pace even though the frames after it are quick.

An example makes this concrete. Suppose a button at 230 becomes pressable in a frame whose deltaTime is 0.1 s, and the following frames take about 0.016 s. The first invoke comes almost at once, with progress near 0, and the next is due 0.1 s later. By then progress is about 2, Lerp clamps, and the button jumps from roughly 230 to 255. None of the intermediate frames shows any growth, although the duration is meant to be 0.05 s.

The third weakness is that nothing ends the repetition when the target is reached. Lerp clamps, so the visible size is right, but LerpScale keeps assigning 255 until SetUnpressable cancels it, and the shrinking side does the same with 230. There is also an asymmetry: SetPressable cancels only the shrinking invoke, so calling it twice in a row leaves two growing repetitions running. They agree on the result, so this is waste rather than a visible fault.

What the code really wants is a step per frame while an animation is running, and Unity already has a place for that. I give the component an Update that returns at once unless isResizing is set, and otherwise calls LerpScale. The start of an animation becomes a single StartResize, which records the start time, the current size and the target. SetPressable and SetUnpressable then say only which colour and which size they want.

With the same example, the new lines give a different picture. The deltaTime of the press frame no longer matters. About 0.016 s after the start, progress is 0.32 and the size is 238; at 0.025 s it is 0.5 and 242.5; the first frame at or past 0.05 s puts the button on 255 and clears isResizing. Shrinking from 255 mirrors this, with 242.5 at the halfway point and 230 at the end.

A coroutine is the obvious alternative, and it would also remove the strings. I prefer Update here because a coroutine needs a handle to stop the previous run, and it is dropped when its game object is deactivated, which could leave a button stuck halfway. With plain fields, starting a new animation simply overwrites the old one, so there is nothing to cancel and no way for two to run side by side. Swapping the literals for nameof would fix only the renaming hazard and leave the frozen interval and the endless repetition.

The order inside LerpScale matters. The size is assigned first and the flag is cleared afterwards, on progress of at least 1. The last assignment therefore always happens with a clamped progress, so the button lands on the target exactly and never stops one frame short. Checking before assigning would lose that final step, which at 0.05 s and ordinary frame rates is a noticeable part of the whole movement.

Reversing in mid-animation has to keep working as the existing comment promises. If a button is at 242.5 while growing and SetUnpressable arrives, StartResize takes 242.5 as baseSize, restarts the clock and aims at 230. The next frame continues from there with no jump. Calling SetPressable on a button already at 255 just interpolates from 255 to 255 for 0.05 s and then settles, which is harmless.

Pausing is safe too. Update still runs when the time scale is 0, but Time.time stands still, so a button caught at 242.5 is assigned 242.5 again each frame and carries on when time resumes. If the game object is inactive for a while, Update does not run; on return the elapsed time is past the duration, and the first frame places the button on its target.

Two differences deserve a mention. Once settled, the component no longer writes sizeDelta, so a size set from elsewhere would now persist instead of being overwritten; I doubt anything does that, but it has to be checked. An invoke also keeps firing on a disabled component while Update does not, so it is worth checking that nothing disables a button in mid-animation. The first step may fall a frame earlier or later than before, depending on script order.

For callers nothing changes in shape. SetPressable and SetUnpressable stay public, with no parameters and no return value. I know that InputDetector holds a public field of this type, and that the race scene setup adds the component and assigns competitionoController; neither touches the animation. The timeSinceStarted and percentageProgress fields carry no access modifier, so they are private, and they become locals of LerpScale because no value needs to outlive the call. The example above LerpScale gains a word about the animation ending there.

A play mode test should start from a button at 230, call SetPressable and check that the size rises over the following frames and is exactly 255 once 0.05 s have passed. It should call SetUnpressable halfway and check that the size goes down from where it was and ends at 230. A last case should change sizeDelta by hand after the button has settled and confirm that the value survives, since that is what pins down that the animation truly ends.

@@ -26,11 +26,19 @@
 
     float startTime;
     float durationTime = 0.05f;
-    float timeSinceStarted;
-    float percentageProgress;
 
     Vector2 minSize = new Vector2(230, 230), maxSize = new Vector2(255, 255);
+
+    /// <summary>
+    /// The running animation goes from baseSize to targetSize.
+    /// </summary>
     Vector2 baseSize;
+    Vector2 targetSize;
+
+    /// <summary>
+    /// True from the start of an animation until the button has reached targetSize.
+    /// </summary>
+    bool isResizing;
 
     [SerializeField]
     private InputDetector inputDetector;
@@ -56,6 +64,20 @@
         }
         
     }
+
+    /// <summary>
+    /// Moves a running size animation on by one frame. A button that has settled is left alone.
+    /// </summary>
+    private void Update()
+    {
+        if (!isResizing)
+        {
+            return;
+        }
+
+        LerpScale();
+    }
+
     /// <summary>
     /// The first pointer to enter while no touch is tracked becomes the tracked one, even when
     /// paused. Later fingers with other ids are ignored until pointer up clears it.
@@ -163,57 +185,47 @@
     /// </summary>
     public void SetPressable()
     {
+        image.color = pressedColor;
+        StartResize(maxSize);
+    }
+
+    public void SetUnpressable()
+    {
+        image.color = normalColor;
+        StartResize(minSize);
+    }
+
+    #region Scaling
+
+    /// <summary>
+    /// Starts an animation from the current size to the given one. It replaces an animation that
+    /// is still running, so growing and shrinking never compete. Update does the actual steps.
+    /// </summary>
+    private void StartResize(Vector2 newTargetSize)
+    {
         startTime = Time.time;
-
-        image.color = pressedColor;
         baseSize = buttonTransform.sizeDelta;
-        StopUnscalingObject();
-        InvokeRepeating("ScaleObject", 0f, Time.deltaTime);
-    }
-
-    public void SetUnpressable()
-    {
-        startTime = Time.time;
-
-        image.color = normalColor;
-        baseSize = buttonTransform.sizeDelta;
-        StopScalingObject();
-        InvokeRepeating("UnscaleObject", 0f, Time.deltaTime);
-    }
-
-    #region Scaling
-
-    private void ScaleObject()
-    {
-        LerpScale(baseSize, maxSize, durationTime);
-    }
-
-    private void StopScalingObject()
-    {
-        CancelInvoke("ScaleObject");
-    }
-
-    private void UnscaleObject()
-    {
-        LerpScale(baseSize, minSize, durationTime);
-    }
-
-    private void StopUnscalingObject()
-    {
-        CancelInvoke("UnscaleObject");
+        targetSize = newTargetSize;
+        isResizing = true;
     }
 
     #endregion
 
     /// <summary>
-    /// Example: 0.025 s into growing from 230, progress is 0.5 and the size is 242.5. Past 0.05 s,
-    /// Lerp clamps at 255.
-    /// </summary>
-    private void LerpScale(Vector2 baseSize, Vector2 targetSize, float duration)
-    {
-        timeSinceStarted = Time.time - startTime;
-        percentageProgress = timeSinceStarted / duration;
+    /// Example: 0.025 s into growing from 230, progress is 0.5 and the size is 242.5. From 0.05 s
+    /// on, Lerp clamps at 255 and the animation ends.
+    /// </summary>
+    private void LerpScale()
+    {
+        float timeSinceStarted = Time.time - startTime;
+        float percentageProgress = timeSinceStarted / durationTime;
         buttonTransform.sizeDelta = Vector2.Lerp(baseSize, targetSize, percentageProgress);
+
+        // Checked after the size is set, so the last step always lands exactly on the target.
+        if (percentageProgress >= 1f)
+        {
+            isResizing = false;
+        }
     }
 
 }
